Most one-shot failure cases only check the fail text. The level 1 miss, the level 1 hostage kill and the level 2 fellow-officer kill never confirm that the level actually ended, or that it ended exactly once. Each of these cases should also pin down the dialog and the failure count, as the level 4 case already does.

The one-shot scenarios finish differently. The level 4 bomb case runs 3 seconds and asserts `Fails()` equals 1, so it proves the level ended once. The miss test checks that the dialog opens between 2.2 and 2.4 seconds and checks the text, but never counts failures. The hostage kill on level 1 and the fellow-officer kill on level 2 check only `gameFailText.text`. A script could set the right message and never open `FailDialog`, and those cases would pass. A script could also raise the failure every frame once its condition holds, and nothing would catch it. The wave test guards against that kind of repeat by counting its log line after 3 extra seconds.

I don't want new helpers or a theory over levels, because the three cases reach failure in different ways. The miss needs `firstFire` with nobody damaged. The hostage kill needs no shot at all. The officer kill on level 2 needs both. Adding the same short tail to each case keeps them readable next to the level 4 block. That tail is: the dialog is active, 3 more seconds run, and the count is exactly 1. The 3 extra seconds match the window the level 4 and wave checks already use.

In the miss test I also re-check the text after the extra frames. If the script kept evaluating, a later pass could overwrite the message. For the hostage case the text is only known at 2.1 seconds, so I run 3 more seconds and then check both the dialog and the count, well past the 2.4 second mark where the miss dialog is known to be open. The level 2 case is checked at 2.4 seconds, so its dialog can be asserted right away. `NewScene` probably resets the failure counter between cases, since the level 4 case expects exactly 1 after two earlier failing cases in the same test.

Take the miss on level 1 as an example. Today the test ends after the text check at 2.4 seconds. With the extra checks, the test reaches 5.4 seconds and requires `Fails()` to be 1 and the text to be unchanged. A script that failed twice would yield 2 and be caught.

@@ -60,6 +60,11 @@
 		Engine.Run(0.2f);
 		Assert.True(check.failScriptHandler.FailDialog.activeSelf);
 		Assert.Equal("You were supposed to Kill the culprit with one shot only!", check.gameFailText.text);
+		// Frames keep running for 3 more seconds, yet the miss counts as a single failure and the
+		// text is not overwritten.
+		Engine.Run(3);
+		Assert.Equal(1, Fails());
+		Assert.Equal("You were supposed to Kill the culprit with one shot only!", check.gameFailText.text);
 	}
 
 	[Fact]
@@ -84,6 +89,11 @@
 		Assert.True(check.colliderz.All(c => !c.activeSelf) && check.enemyCarringHostage.GetComponent<Animation>().IsPlaying("Hostage_Shot"));
 		Engine.Run(2.1f);
 		Assert.Equal("You Have Killed a Police Officer", check.gameFailText.text);
+		// The level really ends: 3 seconds later the fail dialog is open and one failure is
+		// counted.
+		Engine.Run(3);
+		Assert.True(check.failScriptHandler.FailDialog.activeSelf);
+		Assert.Equal(1, Fails());
 
 		NewScene();
 		// On level 2, damaging officer 3 and then firing gives the fellow-officer message by 2.4
@@ -93,6 +103,10 @@
 		check.firstFire();
 		Engine.Run(2.4f);
 		Assert.Equal("You have Killed Your Fellow Officer!!", check.gameFailText.text);
+		// The fail dialog is already open, and 3 more seconds of frames still count one failure.
+		Assert.True(check.failScriptHandler.FailDialog.activeSelf);
+		Engine.Run(3);
+		Assert.Equal(1, Fails());
 
 		NewScene();
 		// On level 4, raising the bomb fail before the shot hides the captor and shows the
